Nested templates are resolved by alias, but the resolution cache is keyed only by description name, and that breaks in two cases. Descriptions without a name all share the key "". After one of them is handled, another unnamed one is returned unchanged or even swapped for the first one's copy, and an unnamed description nested inside another looks like a self-reference. A description loaded by an alias whose name differs from that alias is found only on the first lookup. Any other template using the same alias then reports it missing for good, and Complete never turns true. Both cases should resolve correctly.

Whole walks a description's templateAssets and looks each alias up through ResolveTemplate, then Loaded(alias), then Load(alias). It records its results in Untouched, Own and Partial, and it guards recursion with visited. Every one of these uses `var name = src.name ?? ""` as the key. That is fine for top-level descriptions: Find only returns what sits in Cache, and the scan in Rescan skips empty names. Nested descriptions come back from ResolveTemplate or from FM's loader, though, and nothing guarantees they carry a name.

Take a parent with two unnamed nested descriptions, A and B. Suppose A lacks nothing. Whole(A) adds "" to Untouched. Then Whole(B) hits `Untouched.Contains("")` and returns B as it is with dofs 0, even if B still lacks a template. Now suppose A gets a copy instead. Own[""] then holds A's copy, and Whole(B) returns that copy, so the parent registers the wrong tree under B's alias. The recursion guard fails the same way. If unnamed A holds unnamed B, `visited.Add("")` fails for B and B is treated as a cycle and returned unresolved.

The second weakness is in Load. It puts the result in Cache only under `a.name`, and LoadTried makes every key a one-shot. Its comment says a repeated key is "reached through Cache by its own name". But the lookup that follows is Loaded(alias), which goes by the alias. Say alias "Badge" loads a description named "BadgeTemplate". The first template that uses "Badge" gets it. A second template that uses "Badge", and that FM also left unresolved, finds nothing: Loaded("Badge") is null and Load("Badge") returns null because the key was tried. That template counts it in dofs on every call, and Complete for it stays false. Rescan's loop over Handles has the same gap. It caches by `h.Result.name` only and skips unnamed results entirely.

For the keying in Whole, I want a key that stays stable for one description but separates unnamed ones. The file already identifies interop objects by `Pointer.ToInt64()` in the watch keys. So the key becomes the name when there is one and "#" plus the pointer otherwise. For every named description the key equals the name, so nothing changes for them, and that includes the log lines and Complete's results.

There is a wrinkle with copies. A partial copy is registered into its parent. On a later call, ResolveTemplate on the parent returns that copy, and Whole runs on it. For named descriptions this works because the copy gets `asset.name = name`, so it finds its own Partial entry. An unnamed copy would get a fresh pointer key, be treated as a new description, and be copied again on every pass. Naming the copy with the key instead of the name fixes that: for named ones it is the same name as today, and for unnamed ones the copy carries "#pointer" and finds its entry again. ResolveLogged and the log text also use the key, which for an unnamed top-level description, now possible through the key cache, prints the "#pointer" form rather than an empty name.

For the load side, I considered dropping the one-shot rule in LoadTried. That would make FM's loader run again on every call for every missing alias, which the rule exists to prevent. Remembering the result under the key is cheaper and keeps the loader one-shot. A small helper puts a loaded description in Cache by its own name, overwriting as today. It also puts it in under the key when the key differs and no non-null entry already sits there. That way a description that really carries the alias as its name keeps its slot. Load calls the helper directly.

Rescan should call the helper too, so a handle whose result arrives later is also reachable by its alias. For that, Handles has to remember the key it was loaded with, so the list becomes a list of (Key, Handle) pairs. It is private and only Load and Rescan touch it. The per-handle try/catch stays, and the overwrite-by-name rule for the mod's own loads stays.

Under the new lines, the two examples behave differently. With A and B unnamed, A is recorded under "#" plus A's pointer and B under its own, so Whole(B) resolves B's own templates. B nested inside A no longer trips visited. For "Badge", the first load stores the description under "BadgeTemplate" and under "Badge", so the second template's Loaded("Badge") finds it, Whole resolves it, and dofs for that alias drops to 0.

Some edge cases remain. A scanned asset that happens to be named like an alias and appears only after a load is not placed over the key entry, because the scan uses `!Cache.ContainsKey`. That is acceptable, since the loader's answer for that key came first. A pointer can be reused once a description is gone, but the entries then describe whatever lives at that instance, which is no worse than today's shared "". Comments in Load and Rescan that speak of reaching loads only by name need to say "or by the key".

A test should cover three things. First, two distinct unnamed nested descriptions under one parent get independent results, and a template lacking something is not reported whole. Second, an unnamed description nested in another is not taken for a cycle. Third, two parents sharing an alias whose loaded description has a different name both become Complete. Named-only trees should log and resolve exactly as before.

@@ -23,8 +23,8 @@
 
     static readonly Dictionary<string, string> ResolveLogged = new();
 
-    // The mod's own loads.
-    static readonly List<SI.Core.ResourceHandle<VisualTreeAsset>> Handles = new();
+    // The mod's own loads, with the key each was loaded by.
+    static readonly List<(string Key, SI.Core.ResourceHandle<VisualTreeAsset> Handle)> Handles = new();
 
     static readonly HashSet<string> LoadTried = new();
     static readonly HashSet<string> NotFound = new();
@@ -66,7 +66,7 @@
     static VisualTreeAsset Load(string key)
     {
         // A repeated key returns null even if the first load succeeded; the asset is then reached
-        // through Cache by its own name.
+        // through Cache by its own name or by the key.
         if (string.IsNullOrEmpty(key) || !LoadTried.Add(key)) return null;
         try
         {
@@ -74,9 +74,9 @@
             var a = key.LoadVisualTreeAsset(out h);
             // Kept even when no asset came back, so a later Rescan can still pick up its result by
             // name.
-            Handles.Add(h);
+            Handles.Add((key, h));
             if (a == null && h.IsValid) a = h.Result;
-            if (a != null && !string.IsNullOrEmpty(a.name)) Cache[a.name] = a;
+            Remember(key, a);
             return a;
         }
         catch (System.Exception e)
@@ -84,6 +84,17 @@
             if (Plugin.Verbose) Plugin.Logger.LogInfo($"FM loader: {key}: {e.Message}");
             return null;
         }
+    }
+
+    // A loaded description goes in the cache by its own name and by the key it was loaded by, so a
+    // later lookup by that key (an alias) still finds it when its name is empty or different. The
+    // key is only taken where no asset is cached under it yet.
+    static void Remember(string key, VisualTreeAsset a)
+    {
+        if (a == null) return;
+        if (!string.IsNullOrEmpty(a.name)) Cache[a.name] = a;
+        if (!string.IsNullOrEmpty(key) && key != a.name && !(Cache.TryGetValue(key, out var had) && had != null))
+            Cache[key] = a;
     }
 
     // The description with every nested template resolved, at any depth: a template FM left
@@ -96,12 +107,15 @@
     {
         dofs = 0;
         var name = src.name ?? "";
-        if (Untouched.Contains(name)) return src;
-        if (Own.TryGetValue(name, out var own)) return own;
+        // Descriptions are told apart by name; one without a name goes by its instance instead, so
+        // two unnamed ones neither share an entry nor pass for a template that holds itself.
+        var key = name.Length > 0 ? name : "#" + src.Pointer.ToInt64();
+        if (Untouched.Contains(key)) return src;
+        if (Own.TryGetValue(key, out var own)) return own;
         // A template that holds itself, or a chain deeper than 16, ends here.
         visited ??= new HashSet<string>();
-        if (depth > 16 || !visited.Add(name)) return src;
-        var asset = Partial.TryGetValue(name, out var part) ? part.Asset : src;
+        if (depth > 16 || !visited.Add(key)) return src;
+        var asset = Partial.TryGetValue(key, out var part) ? part.Asset : src;
         var found = new List<(string, VisualTreeAsset)>();
         var missing = new List<string>();
         var uses = asset.templateAssets;
@@ -116,25 +130,26 @@
             dofs += d;
             if (w != t) found.Add((alias, w));
         }
-        visited.Remove(name);
-        if (found.Count == 0 && dofs == 0 && asset == src) { Untouched.Add(name); return src; }
+        visited.Remove(key);
+        if (found.Count == 0 && dofs == 0 && asset == src) { Untouched.Add(key); return src; }
         if (found.Count > 0 && asset == src)
         {
             asset = UnityEngine.Object.Instantiate(src);
-            asset.name = name;
+            // The copy carries the key, so an unnamed one reached again finds its own entry.
+            asset.name = key;
             asset.hideFlags = HideFlags.HideAndDontSave;
         }
         foreach (var (alias, w) in found) asset.RegisterTemplate(alias, w);
         var now = Time.unscaledTime;
         // Miss keeps the time of the first miss, for the log.
-        if (dofs == 0) { Own[name] = asset; Partial.Remove(name); }
-        else Partial[name] = (asset, part.Asset != null ? part.Miss : now);
+        if (dofs == 0) { Own[key] = asset; Partial.Remove(key); }
+        else Partial[key] = (asset, part.Asset != null ? part.Miss : now);
         var state = dofs == 0 ? $"{found.Count} nested template(s) added" : $"missing {string.Join(", ", missing)}";
-        if (depth == 0 && (!ResolveLogged.TryGetValue(name, out var was) || was != state))
-        {
-            ResolveLogged[name] = state;
-            Plugin.Logger.LogInfo(dofs == 0 ? $"FM template {name}: whole ({state})."
-                : $"FM template {name}: {dofs} nested template(s) not loaded yet ({state}) – for {now - Partial[name].Miss:0} s.");
+        if (depth == 0 && (!ResolveLogged.TryGetValue(key, out var was) || was != state))
+        {
+            ResolveLogged[key] = state;
+            Plugin.Logger.LogInfo(dofs == 0 ? $"FM template {key}: whole ({state})."
+                : $"FM template {key}: {dofs} nested template(s) not loaded yet ({state}) – for {now - Partial[key].Miss:0} s.");
         }
         return asset;
     }
@@ -165,13 +180,13 @@
             // For duplicate names among scanned assets, the first one found stays.
             if (a != null && !string.IsNullOrEmpty(a.name) && !Cache.ContainsKey(a.name)) Cache[a.name] = a;
         }
-        // What the mod holds itself resolves by name as well.
-        foreach (var h in Handles)
-        {
-            // Runs after the scan and overwrites, so an asset the mod loaded itself wins over a
-            // scanned one of the same name; each handle is guarded so one bad handle does not end
-            // the loop.
-            try { if (h.IsValid && h.Result != null && !string.IsNullOrEmpty(h.Result.name)) Cache[h.Result.name] = h.Result; }
+        // What the mod holds itself resolves by name and by the key it was loaded by as well.
+        foreach (var (key, h) in Handles)
+        {
+            // Runs after the scan and overwrites by name, so an asset the mod loaded itself wins over
+            // a scanned one of the same name; by its key it goes in only where nothing is cached yet.
+            // Each handle is guarded so one bad handle does not end the loop.
+            try { if (h.IsValid && h.Result != null) Remember(key, h.Result); }
             catch (System.Exception) { }
         }
         return true;
